Preparing the off-screen buffer in BasePictureBox spells out the creation of the bitmap and its Graphics twice, once for the first paint and once after a resize. Keep that creation in a single place so the two cases cannot drift apart, with painting unchanged.

InitBitmap currently picks between two branches. When m_BitmapBuffer is null it creates a Bitmap of the client size and takes m_Graphics from it. When a buffer exists but its Size differs from ClientSize, it disposes the old objects and then repeats the same two creation statements. Anyone who later wants a different pixel format, or a setting on the Graphics, has to remember both copies; missing one gives a control that paints differently before and after its first resize.

The two cases really differ only in whether something stale has to go first. So I make the size check a discard step of its own and follow it with one null check that creates the pair. Moving the two statements into a helper method would also remove the repetition, but both branches would remain, each with its own call. With the order turned round, a resize simply falls through into the first-paint path. This depends on the discard step leaving m_BitmapBuffer null, as it does m_Graphics; that is probably so, and I check it before relying on it.

Take a control of 60x30 that grows to 80x30. Today the first paint enters the null branch and creates 60x30, and the next paint enters the else-if branch, discards that and creates 80x30 there. Afterwards the first paint skips the discard and creates 60x30, and the next one discards and then creates 80x30 through the same statements. A repaint at an unchanged size enters neither block, so the existing buffer is reused as before.

The new size check needs its own null guard, because it now runs before any buffer exists. A client width of 0 still makes the Bitmap constructor throw, after the old buffer is disposed, just as now. Forms such as MainMenuForm subscribe to OnPaintEvent and draw on this Graphics, so a test should pin down that the handler receives a usable one on the first paint, on a same-size repaint and after a resize, with the buffer matching ClientSize each time.

@@ -261,16 +261,9 @@
 		/// <summary>2次バッファのメモリ確保</summary>
 		private void InitBitmap()
 		{
-			//----- 2次バッファの確保...
-			if ( m_BitmapBuffer == null ) {
-				// 作成
-				m_BitmapBuffer = new Bitmap(ClientSize.Width, ClientSize.Height);
-				// Graphicsを作成
-				m_Graphics = Graphics.FromImage(m_BitmapBuffer);
-			}
-			// 「2次バッファ」サイズを
-			// 「クライアント領域」サイズに更新
-			else if ( m_BitmapBuffer.Size != ClientSize ) {
+			// 「クライアント領域」とサイズが異なる
+			// 「2次バッファ」は破棄する
+			if ( m_BitmapBuffer != null && m_BitmapBuffer.Size != ClientSize ) {
 				// 描画面の削除
 				m_BitmapBuffer.Dispose();
 				// The Graphics is bound to the old bitmap, so both are disposed and rebuilt
@@ -281,8 +274,11 @@
 				// Graphicsの削除
 				m_Graphics.Dispose();
 				m_Graphics = null;
-
-				// 再作成
+			}
+
+			//----- 2次バッファの確保(初回、または破棄した後)...
+			if ( m_BitmapBuffer == null ) {
+				// 作成
 				m_BitmapBuffer = new Bitmap(ClientSize.Width, ClientSize.Height);
 				// Graphicsを作成
 				m_Graphics = Graphics.FromImage(m_BitmapBuffer);
